When the compound correction drawer does not do what it appears to do, nothing is recorded. A zero or curve type can be picked and shown without reaching the algorithm. A row can open with no matching compound, or with no curve, so the selectors keep their earlier values. A column visibility change can match no column and get lost.

Please have the drawer write log entries for these cases, with enough detail to identify the compound, row or column, and record the curve setting changes that do go through. Repeated parent renders must not flood the log. Behaviour otherwise stays the same.

The drawer has several branches where it quietly does less than the screen suggests. In the zero type handler, `_currentZeroType` takes the new value first, and only then does the code test whether `DataSource.Algorithm` is a `ChromAlgorithm`. If it is not, `SetCalibCurve` is never called and nothing says so. The curve type handler has the same shape, so a setting that affects calibration can be visible in the selector and absent from the calculation.

The second silent case is the curve lookup by name. When `DataSource.Calibs.Curve.Find` returns nothing, the selectors keep their previous values, as the comment there already admits. That is a deliberate choice and I leave it alone, but it means the drawer can show settings that belong to a compound viewed earlier. Someone investigating a wrong setting needs to know that this happened, and for which compound.

The third is the column toggle. The method looks for a column whose localized name equals `columnName`, and if there is none it skips the assignment and carries on with the table as it was. The requested visibility is lost. Since the match is against localized names, a culture mismatch is a likely reason, so the UI culture name belongs in the message beside the column, the table key and the requested flag.

I use an injected `ILogger<PelbenorCorrectionDetail>`, declared with the same `[Inject]` and `[NotNull]` pair as the localizers. Writing to `System.Diagnostics.Trace` would avoid the dependency, but it gives no structured values to filter on. The cost is that the container has to be able to supply the logger. A normal Blazor host registers logging by default; a test container has to do the same, and that still has to be checked for the existing component tests.

For the two selector handlers I want both the old and the new value, because "changed to X" is far less useful than "X became Y" when reconstructing how a curve got its settings. The old value is gone once the field is assigned, so it has to be captured ahead of the assignment. The applied case is logged at Information: it follows a user choice, the handler ignores a reselected value, and so the volume is small. The unapplied case is a Warning and carries the runtime type name of the algorithm, or "null" when there is none.

The wording of the applied message matters. I say the value was passed to the algorithm, not that the curve was changed, because whether `SetCalibCurve` finds a curve under that name is its own business. The entry is written after the call returns, so if the call throws, the exception propagates as it does today and no misleading success entry appears.

As an example, suppose the drawer is on a compound called Toluene, the zero type goes from None to a member I will call Origin, and `Algorithm` is null. Under the present lines the field becomes Origin, the type test fails, the drawer re-renders, and there is no trace. Under the new lines the field and the re-render are the same, and a warning names None, Origin, Toluene and null. With a real `ChromAlgorithm` the call is made exactly as before, followed by an Information entry with the same two values and the compound.

Logging the row lookup needs more care, because `OnParametersSet` runs whenever the parent sets parameters. A plain warning there would repeat on each parent render for as long as the same bad row is open. So `LogRowState` remembers the last Guid, name and curve result as a tuple and returns early when all three are unchanged. If the compound later gains a curve, or another row is chosen, the tuple differs and the new state is reported.

`Update` is different: the parent calls it to open the drawer for a row, so it is an explicit action. Reopening the same broken row deserves a fresh entry, and `Update` therefore clears the remembered state before reporting. A parameter pass for the same row straight afterwards then stays quiet. I considered logging only in `Update`, but a selection that arrives through parameters while the drawer is open would go unrecorded.

Inside the helper the missing compound comes first, because an empty name makes the curve lookup meaningless and two warnings for one cause would only distract. For Guid "g-17" with no compound, the first call has the tuple ("g-17", "", false) and writes one warning naming the Guid; an identical second call from a parameter pass writes nothing. For a named compound with no curve, the warning also gives the zero and curve type the selectors retain. I did weigh a lower level here, since a compound may simply not be calibrated yet, but leftover selector values are misleading enough to justify a warning. A row that resolves fully gets a Debug entry.

Nothing a caller relies on should move. The parent reads `IsOpen` and calls `Update(context)`, and both keep their signature and effect. An existing test takes the second `Select<string>` in the drawer as the curve type selector, and I add no markup, so that order holds. The only thing callers can notice is the new service requirement and the entries themselves.

Tests should use a capturing logger and pin a handful of points: a selector change without a `ChromAlgorithm` gives one warning with both values; a change with one gives an Information entry; an unknown Guid warns once across repeated parameter passes and again after another `Update`; a compound without a curve warns with the retained values; and an unknown column name warns. Asserting on level and structured values is sturdier than comparing the complete message text.

@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using BootstrapBlazor.Components;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using PelteTor.Common;
 using PelteTor.DataDef;
 using PelteTor.Chroma.Algorithm;
@@ -35,6 +36,10 @@
         [NotNull]
         private IPelbenorLocalizationResolve? PelbenorLocalizer { get; set; }
 
+        [Inject]
+        [NotNull]
+        private ILogger<PelbenorCorrectionDetail>? Logger { get; set; }
+
         // Parameters that are inputed
         [Parameter]
         [NotNull]
@@ -126,6 +131,8 @@
                 //initialize the  curveType and zeroType by calib curve.
                 var calibCurve = DataSource.Calibs.Curve.Find(i => i.Name == _name);
 
+                LogRowState(calibCurve != null);
+
                 // Without a curve of that name, the selectors keep their previous values.
                 if (calibCurve != null)
                 {
@@ -141,6 +148,7 @@
             // Algorithm is not a ChromAlgorithm, and in that case nothing is applied.
             if (newVal != _currentZeroType)
             {
+                var previous = _currentZeroType;
                 _currentZeroType = newVal;
                 //string -> enum
                 var zeroType = Enum.Parse<CalibCurveZero>(newVal);
@@ -151,6 +159,15 @@
                     // Changes only the curve of the compound named _name. PelbenorCorrectionConfig
                     // applies the same change to all curves.
                     algorithmSvr.SetCalibCurve(_name, zeroType);
+                    Logger.LogInformation(
+                        "Zero type change {Previous} -> {Current} passed to the algorithm for compound '{Compound}'",
+                        previous, newVal, _name);
+                }
+                else
+                {
+                    Logger.LogWarning(
+                        "Zero type change {Previous} -> {Current} for compound '{Compound}' is shown but not applied, the algorithm is {Algorithm}",
+                        previous, newVal, _name, DataSource.Algorithm?.GetType().Name ?? "null");
                 }
 
                 // Re-renders the drawer, which hands Calibs and the algorithm to the plot again.
@@ -164,6 +181,7 @@
         {
             if (newVal != _currentCurveType)
             {
+                var previous = _currentCurveType;
                 _currentCurveType = newVal;
                 //string -> enum
                 var curveType = Enum.Parse<CalibCurveType>(newVal);
@@ -173,6 +191,15 @@
                 {
                     // Curve type changes go to the curve of _name only, as zero type changes do.
                     algorithmSvr.SetCalibCurve(_name, curveType);
+                    Logger.LogInformation(
+                        "Curve type change {Previous} -> {Current} passed to the algorithm for compound '{Compound}'",
+                        previous, newVal, _name);
+                }
+                else
+                {
+                    Logger.LogWarning(
+                        "Curve type change {Previous} -> {Current} for compound '{Compound}' is shown but not applied, the algorithm is {Algorithm}",
+                        previous, newVal, _name, DataSource.Algorithm?.GetType().Name ?? "null");
                 }
 
                 StateHasChanged();
@@ -202,11 +229,51 @@
                     _currentCurveType = calibCurve.Type.ToString();
                     _currentZeroType = calibCurve.Zero.ToString();
                 }
+
+                // An explicit open is always logged, even for the row that was logged last.
+                _loggedRow = null;
+                LogRowState(calibCurve != null);
 
                 // IsOpen is set only after the grid is built, so the first render of the open
                 // drawer already has _context.
                 IsOpen = true;
                 StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// What LogRowState reported last, or null when the next call has to report again.
+        /// </summary>
+        private (string Guid, string Name, bool HasCurve)? _loggedRow;
+
+        /// <summary>
+        /// Logs what was found for the row in _guid. OnParametersSet runs each time the parent sets
+        /// parameters, so an unchanged result is logged only once.
+        /// </summary>
+        private void LogRowState(bool hasCurve)
+        {
+            var row = (_guid, _name, hasCurve);
+            if (_loggedRow == row)
+            {
+                return;
+            }
+
+            _loggedRow = row;
+
+            // _name is empty when the Guid matches no compound.
+            if (_name == "")
+            {
+                Logger.LogWarning("No compound found for row Guid '{Guid}'", _guid);
+            }
+            else if (!hasCurve)
+            {
+                Logger.LogWarning(
+                    "No calibration curve found for compound '{Compound}' (Guid '{Guid}'), the selectors keep zero type {ZeroType} and curve type {CurveType}",
+                    _name, _guid, _currentZeroType, _currentCurveType);
+            }
+            else
+            {
+                Logger.LogDebug("Loaded compound '{Compound}' (Guid '{Guid}') with its calibration curve", _name, _guid);
             }
         }
 
@@ -247,6 +314,13 @@
             if (col != null)
             {
                 col.DefaultVisible = visible;
+            }
+            else
+            {
+                // Names are matched after localization, so the culture helps to explain a miss.
+                Logger.LogWarning(
+                    "Column '{Column}' not found in table {Table} for culture {Culture}, visibility {Visible} is not stored",
+                    columnName, DetailName, CultureInfo.CurrentUICulture.Name, visible);
             }
 
             //从表格数据中获取语言表格
